An unlock card breaks on bad data in two ways. If a commander's head image is missing from the CommanderHeads textures, setting up the card throws. If a commander unlock comes in with the invalid commander id, the card later plays the Corax unlock sound. Instead, the card should still appear without a picture, stay silent for an unusable id, and log a warning.

SetupCommander looks up the CommanderType for the given id, stores playAudio and the id, fills the text and then calls SetSprite with the head name. SetSprite loads every sprite under Textures/CommanderHeads, builds a name array and indexes loadedSprites with Array.IndexOf(spriteNames, name). When the name is not in the folder, IndexOf returns -1, so loadedSprites[-1] throws IndexOutOfRangeException in the middle of setup. The labels are already filled by then, but the sprites are swapped with no head assigned and the caller's setup code stops. A renamed or forgotten texture should not be able to stop a reward screen.

The second gap is the invalid id. WillTransitionIn treats CommanderType.CommanderDefinitionIdInvalid as the marker for a Corax card, and SetupCorax stores it for that reason. SetupCommander stores whatever it receives, though. Callers pass values such as Unlocks[0] straight through, so an invalid id reaching SetupCommander with playAudio true makes the card play AudioSimpleSoundsCoraxUnlocked under a commander heading. Looking up a type for that id is probably meaningless too. I reject the id at the top of SetupCommander, before any lookup: log a warning, hide both sprites, force PlayAudio to false and store the invalid id. I do not try to guess which commander was meant or to turn the card into a Corax card, because SetupCorax exists for that and the caller decides which one to use. I check the id rather than testing the lookup result for null, because I would rather not assume that CommanderType is a reference type.

For the missing sprite, I compute the index once and return early when it is negative, after logging a warning and disabling UnlockSprite. CoraxSprite is still disabled first, so a card that was earlier set up as Corax no longer shows the Corax picture for a commander. The existing comment about swapping sprites back is reworded to match. The text set by SetCommanderText stays, and audio for a valid commander is not affected. Only the picture is dropped. UnityEngine is already imported, so Debug.LogWarning needs no new dependency. DAS.Info is the only DAS call the file makes, so I do not guess at other DAS levels.

Two examples. A commander whose GetImageHead returns a name not in the folder today throws IndexOutOfRangeException from loadedSprites[-1]. Under the new lines the card shows its name and "Level N style" text with no head, and it still plays the unlock line on WillTransitionIn if playAudio was true. SetupCommander(CommanderDefinitionIdInvalid, true) today leaves PlayAudio true and CommanderId invalid, so WillTransitionIn plays the Corax sound. Under the new lines PlayAudio is false and WillTransitionIn does nothing.

Tests should cover three cases. A missing head name must not throw and must leave both sprites disabled. An invalid id with playAudio true must produce no sound. A valid commander must behave exactly as before: UnlockSprite enabled, the matching sprite assigned, and the commander emotion event on transition. The calls to SetupCommander and SetupCorax in the existing overlays keep their signatures and their results for valid data.

@@ -22,6 +22,17 @@
   public void SetupCommander(uint commander, bool playAudio)
   {
     DAS.Info("CommanderUnlockModule","Setting up Commander Unlocked Module");
+    if (commander == CommanderType.CommanderDefinitionIdInvalid)
+    {
+      // The invalid id is reserved for Corax cards; showing it as a commander would play the Corax
+      // sound in WillTransitionIn, so keep this card silent and without a picture.
+      Debug.LogWarning("CommanderUnlockModule: SetupCommander called with the invalid commander id");
+      UnlockSprite.enabled = false;
+      CoraxSprite.enabled = false;
+      PlayAudio = false;
+      CommanderId = commander;
+      return;
+    }
     CommanderType comm = CommanderType.GetCommanderType(commander);
     PlayAudio = playAudio;
     CommanderId = commander;
@@ -61,10 +72,18 @@
     {
       spriteNames[i] = loadedSprites[i].name;
     }
-    // Swapping the sprites back lets a card first set up as Corax show a commander.
+    // Hiding the Corax sprite lets a card first set up as Corax show a commander.
     CoraxSprite.enabled = false;
+    int index = Array.IndexOf(spriteNames,name);
+    if (index < 0)
+    {
+      // No head under this name: show the card without a picture rather than throwing.
+      Debug.LogWarning("CommanderUnlockModule: no commander head sprite named " + name);
+      UnlockSprite.enabled = false;
+      return;
+    }
     UnlockSprite.enabled = true;
-    UnlockSprite.sprite2D = loadedSprites[Array.IndexOf(spriteNames,name)];
+    UnlockSprite.sprite2D = loadedSprites[index];
     UnlockSprite.MakePixelPerfect();
   }
 
